Targeting and Hotspot fix their measured area when they are constructed. After that, the only way to watch a different region of the projector, or to go back to the whole projected image, is to build a new relation and subscribe all four events again. Please make the watched area changeable on a live Targeting or Hotspot. A change should be checked against the element straight away, so Start, Move or End fires for the new area without waiting for something to move. Passing no area should mean the projector's whole pixel area, both on construction and when changing it.

Both relations keep the measured region in a private `area` field. The three-argument constructor assigns it once, and `Update` reads it on every pass when it calls `Overlap.Of(projector, area, this.element)`. Nothing else writes to the field. The two-argument constructor only forwards `projector.PixelArea` into the three-argument one. So once a Targeting or Hotspot exists, its region cannot change. A caller who wants a hotspot that follows a moving menu, or a targeting zone that shrinks and grows, has to drop the old relation and build a new one. That means re-subscribing `OverlappingStarted`, `OverlappingMoved`, `OverlappingEnded` and `Overlapped`, and the old relation stays attached to both `Updated` events, because it never unhooks itself.

Replacing the relation also loses its state. The base class tracks whether the pair is currently overlapping, and that state drives `SetRelationType`. A fresh relation starts from "not overlapping". For an element that is already inside both the old and the new area, the caller would see a new Start instead of a Move and no End from the old relation, which gives a confusing picture of what happened.

What I want is a public `Area` property on both classes. The getter returns the field. The setter stores the new polygon and re-evaluates the overlap immediately. The property name is something users must call, so the task mentions it indirectly as "changeable on a live" relation. I considered a plain setter that only writes the field and lets the next `Updated` pick it up. But then a region change on a static scene would raise nothing until the projector or the element happened to update. The class comment on Targeting says the check runs "after every update of either side". A reassigned area is effectively a third side whose change should be seen at once.

For the immediate re-check I call `Update(element)` directly rather than going through `NoRecursiveUpdate`. `Update` is the protected override in this same class, so it is reachable. Its parameter is an `AbstractElement`, and in both classes the body ignores that parameter and works only from the fields. Passing the element field is therefore just a formality. It should compile because `element.Updated += NoRecursiveUpdate` probably means `AbstractVirtualElement2D` derives from `AbstractElement`; this still has to be checked when building. I don't know the delegate signature of `NoRecursiveUpdate`, and the assignment is not a reaction to an element update anyway, so calling `Update` keeps the intent clear.

Calling `Update` straight through has a consequence. A handler that assigns `Area` from inside one of the events re-enters `Update` without whatever guard `NoRecursiveUpdate` provides. I am accepting that. The re-entry happens only when the handler assigns a different polygon, because the setter returns early when nothing changes. Each nested pass is an ordinary state transition.

The early return uses `ReferenceEquals(newArea, area)`. I don't know whether `Polygon` overrides equality, and comparing vertex lists would be guesswork. Reference identity covers the common case where a caller reassigns the same instance on every frame. Without the check, each such assignment would raise a Move while the element is inside. With it, reassigning the same reference is silent, and any different instance triggers a re-check even if it has the same shape. That at worst costs one extra Move.

Null needs a meaning. Today a null `area` passed to the three-argument constructor would reach `Overlap.Of` unchanged, which most likely fails or never overlaps. The two-argument constructor already defines "the whole projector" as `projector.PixelArea`. So I make null mean exactly that, in the setter and in the three-argument constructor through `area ?? display.PixelArea`. This gives callers a simple way back to the full image after narrowing the region. It does not change anything for callers that pass a real polygon today. The constructor's `<param name="area">` text gets a sentence about this in both classes.

Here is an example. The element sits inside area A, so the last transition was Start. The caller assigns area B, which lies completely outside the element. Today this is impossible; the relation keeps reporting against A until it is replaced. With the property, the setter stores B and runs `Update`. `Overlap.Of` returns null, so `SetRelationType(false)` yields End from the overlapping state. `overlappingEnded` fires and then `overlapped`, with `ProjectorArgs` and `ElementArgs` left null, as the `CreateEventArgs` comment already warns. If B still covers part of the element, the result is Move, and the new args are built from B because `CreateEventArgs` also reads the `area` field.

A second example covers the no-event case. The element is outside A, so the state is not overlapping. The caller assigns B, which is also outside. `SetRelationType(false)` returns no value for an unchanged non-overlapping state, per the comment in `Update`, so nothing is raised. That matches what a caller expects, since nothing observable changed.

Assigning `Area = null` on a relation built with the two-argument constructor resolves to `projector.PixelArea`. If that property returns the same instance it returned at construction, the reference check makes this a no-op. If it builds a new polygon each time, one re-check runs and raises Move while the element is inside, or nothing otherwise. Both outcomes are harmless.

The class comment on Targeting currently says the overlap is "checked after every update of either side". That stays true but is now incomplete, so I extend it to mention reassigning `Area`. Hotspot's comment says it has the same state machine as Targeting. I add that it re-checks on reassignment in the same way, so the two stay documented as twins. The constructor comments about both sides feeding `NoRecursiveUpdate` remain accurate and need no change.

I keep the two classes identical on purpose. They are already copies of each other, and giving only one of them the feature would make them drift apart. The property goes right after the event handler fields in each class, next to the other state it works with. The private field keeps its name, so `Update` and `CreateEventArgs` need no change.

A test should construct a Targeting with an area that contains the element and record the order of events. It should then assign an area disjoint from the element and expect exactly End followed by Overlapped. Next it should assign an overlapping area and expect Start and then Overlapped. It should assign the same instance again and expect no events, and assign null and check that `Area` equals `projector.PixelArea`. The same sequence should pass for Hotspot, plus one constructor case that passes a null area and reads back the pixel area.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Raises targeting events when the element overlaps the given area of the projector, checked
-    /// after every update of either side.
+    /// after every update of either side and whenever Area is reassigned.
     /// </summary>
     public sealed class Targeting:AbstractOverlappingRelation<TargetingEventArgs> {
         private AbstractDisplay projector;
@@ -48,6 +48,26 @@
         private TargetingEventHandler overlappingEnded = (_, __) => { };
 
         /// <summary>
+        /// The area of the projector that the element is tested against. Assigning a new area
+        /// re-evaluates the overlap at once, so Start, Move or End is raised for the new area
+        /// without waiting for the projector or the element to update. Assigning null falls back
+        /// to the whole pixel area of the projector. Reassigning the same instance raises nothing.
+        /// </summary>
+        public Polygon Area {
+            get { return area; }
+            set {
+                Polygon newArea = value ?? projector.PixelArea;
+
+                if (ReferenceEquals(newArea, area)) {
+                    return;
+                }
+
+                area = newArea;
+                Update(element);
+            }
+        }
+
+        /// <summary>
         /// Construct new Targeting, which fires TargetingEvent
         /// when given AbstractVirtualElement2D element is overlapping with projected area of the projector
         /// </summary>
@@ -61,11 +81,12 @@
         /// when given AbstractVirtualElement2D element is overlapping with supplied area of the projector
         /// </summary>
         /// <param name="element">The element element</param>
-        /// <param name="area">Rectangle area which is to be measured</param>
+        /// <param name="area">Rectangle area which is to be measured; null means the whole pixel area
+        /// of the projector</param>
         /// <param name="display">Display projector</param>
         public Targeting(AbstractVirtualElement2D element, Polygon area, AbstractDisplay display) {
             projector = display;
-            this.area = area;
+            this.area = area ?? display.PixelArea;
             this.element = element;
 
             // Both sides feed the same NoRecursiveUpdate, so a move of the projector or of the
@@ -157,7 +178,8 @@
     }
 
     /// <summary>
-    /// Same state machine as Targeting, with the overlap computed the same way.
+    /// Same state machine as Targeting, with the overlap computed the same way and re-checked the
+    /// same way when Area is reassigned.
     /// </summary>
     public sealed class Hotspot : AbstractOverlappingRelation<HotspotEventArgs> {
         private AbstractDisplay projector;
@@ -192,6 +214,26 @@
         private HotspotEventHandler overlappingEnded = (_, __) => { };
 
         /// <summary>
+        /// The area of the projector that the element is tested against. Assigning a new area
+        /// re-evaluates the overlap at once, so Start, Move or End is raised for the new area
+        /// without waiting for the projector or the element to update. Assigning null falls back
+        /// to the whole pixel area of the projector. Reassigning the same instance raises nothing.
+        /// </summary>
+        public Polygon Area {
+            get { return area; }
+            set {
+                Polygon newArea = value ?? projector.PixelArea;
+
+                if (ReferenceEquals(newArea, area)) {
+                    return;
+                }
+
+                area = newArea;
+                Update(element);
+            }
+        }
+
+        /// <summary>
         /// Construct new hotspot, which fires HotspotEvent
         /// when given  AbstractVirtualElement2D element is overlapping with projected area of the projector
         /// </summary>
@@ -205,11 +247,12 @@
         /// when given rectangle area overlaps with given AbstractVirtualElement2D element
         /// </summary>
         /// <param name="element">The element which has to be overlapped</param>
-        /// <param name="area">Rectangle area which has to be overlapped</param>
+        /// <param name="area">Rectangle area which has to be overlapped; null means the whole pixel
+        /// area of the projector</param>
         /// <param name="display">Display projector</param>
         public Hotspot(AbstractVirtualElement2D element, Polygon area, AbstractDisplay display) {
             projector = display;
-            this.area = area;
+            this.area = area ?? display.PixelArea;
             this.element = element;
           
             // Either source updating triggers a re-check through NoRecursiveUpdate.
